The car's last position and rotation can be saved, but there is no way to ask whether anything was saved and no way to throw a saved position away. Reading it back before any save quietly returns the origin, which is indistinguishable from a car that really was parked at the origin. That makes it unsafe to restore a car from the saved values. A caller needs to be able to tell whether a saved car position exists and to discard it, for example when a session ends. The free-mode flags must not be affected, and existing saves must still count.

Today the class writes the car transform as six separate float entries in PlayerPrefs. StoreCarPosition sets carPosition_X/Y/Z and carAngle_X/Y/Z from the two vectors. oldCarPosition and oldCarAngle read them back with PlayerPrefs.GetFloat and no default argument. The doc comment on oldCarPosition already admits that a missing key reads as 0, so before any store the method returns the origin. The class documents the gap but gives the caller no way around it.

That is the real weakness. A caller restoring the car has two cases it cannot tell apart. On a fresh install, oldCarPosition() gives (0, 0, 0) and oldCarAngle() gives (0, 0, 0). After StoreCarPosition(Vector3.zero, Vector3.zero) it gets exactly the same two vectors. In the first case the caller should leave the car where the scene put it. In the second it should move the car to the origin. The only workaround is to treat the origin as a sentinel, and that breaks for any level whose parking spot sits there. There is also no way to forget a saved transform. Once written, the six keys stay until the player data is wiped.

I want two public operations. HasStoredCarPosition answers whether a complete saved transform exists. ClearCarPosition deletes it. Both belong here because this class owns those six keys, and nothing else should know their names.

For the presence check I use PlayerPrefs.HasKey on the keys themselves rather than a new flag key written by StoreCarPosition. A flag is the obvious pattern here, because the mode state is already kept as 0/1 ints. But it has a real cost. Players who stored a position before this change would have the six floats and no flag, so their save would count as absent. Checking the keys directly needs no new stored entry, leaves the saved format alone, and treats old saves correctly. StoreCarPosition needs no change in behaviour, since writing the six floats is exactly what makes the keys present.

The check requires all six keys, not just carPosition_X. StoreCarPosition always writes all six together. If some are missing, something else has deleted part of the data, and a half-restored transform would be worse than none. So any single missing key makes HasStoredCarPosition return false.

ClearCarPosition uses PlayerPrefs.DeleteKey rather than setting the floats back to 0. Setting them to 0 would leave the keys in place, the presence check would keep returning true, and we would be back to the ambiguous origin. After deletion the read methods behave as on a fresh install. oldCarPosition and oldCarAngle fall back to 0 and return the origin again, and HasStoredCarPosition returns false. ClearCarPosition touches only the six transform keys. IsFreeMode, FreeModeIsUnLock, HaveEnteredFreeMode and the first-run key stay as they are, so clearing a position can never relock or unlock free mode.

Both methods need the same list of key names, so I add a small private helper that builds an array from the six fields. It reads the fields at call time instead of caching them. That matters because the key names are public instance fields: they can be overridden on a component or in a subclass, and MultiSceneItem derives from ModeInfo. Building the array each call keeps the new methods consistent with whatever StoreCarPosition and the read methods use on the same instance. The array is six strings and these calls are rare, so there is nothing worth optimising.

I also consider clearing the stored transform inside GameStartSet during the first-run branch. I reject that. On a genuine first run no transform has been stored, so it would do nothing useful. It would also mix the lifetime of the car position into the mode-flag initialisation, which the class comment describes as a one-time reset of the flags only. I leave GameStartSet alone. When to clear is the caller's decision, for example when it leaves free mode.

Nothing existing changes signature or result. oldCarPosition and oldCarAngle still return the origin for missing keys, so any caller that depends on that keeps working. The code that writes IsFreeMode, FreeModeIsUnLock and HaveEnteredFreeMode through GetSington() is untouched. UnlockFreeMode and IsInFreeMode read only the mode keys, so clearing a position cannot affect them. I do not add a PlayerPrefs.Save call, because the rest of the class relies on Unity's normal persistence and I keep to that.

Several comments need updating to stay accurate. The class header now mentions that a stored car position can be checked for and cleared. The oldCarPosition summary keeps its statement about the origin but points to HasStoredCarPosition as the way to tell a missing save from a stored origin. oldCarAngle gets a short summary noting that it shares the same zero fallback. StoreCarPosition gets a summary saying that after it runs HasStoredCarPosition is true until ClearCarPosition is called.

A test should pin down the whole lifecycle. First clear the six keys, then assert HasStoredCarPosition is false and oldCarPosition equals Vector3.zero. Call StoreCarPosition with Vector3.zero for both vectors and assert HasStoredCarPosition is now true while oldCarPosition is still Vector3.zero; this is the exact ambiguity being fixed. Store a non-zero pair such as (1, 2, 3) and (0, 90, 0), and check that both read back. Then call ClearCarPosition and assert the check is false and both reads return the origin. Another case should delete only carAngle_Z after a store and expect false. Finally, set FreeModeIsUnLock to 1 before ClearCarPosition and check that it is still 1 afterwards.

@@ -2,7 +2,8 @@
  * Stores mode flags and the car's last position and rotation in PlayerPrefs, using the public
  * string fields as keys. GetSington builds a holder object that survives scene loads. Start sets
  * the flags to 0 only once, guarded by a separate first-run key. Free mode counts as unlocked when
- * the star total meets the threshold, or once that unlock has been written.
+ * the star total meets the threshold, or once that unlock has been written. A stored car position
+ * can be checked for and cleared, so callers can tell a saved origin from no save at all.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
     return sington;
   }
 
+  /// <summary>
+  /// Writes the six car keys. After this HasStoredCarPosition returns true until
+  /// ClearCarPosition is called.
+  /// </summary>
   public void StoreCarPosition(Vector3 position, Vector3 angle)
   {
     PlayerPrefs.SetFloat(carPosition_X, position.x);
@@ -43,16 +48,54 @@
 
   /// <summary>
   /// Reads back what StoreCarPosition wrote. A missing key reads as 0, so before any store this
-  /// returns the origin.
+  /// returns the origin; call HasStoredCarPosition first to tell that apart from a stored origin.
   /// </summary>
   public Vector3 oldCarPosition()
   {
     return new Vector3(PlayerPrefs.GetFloat(carPosition_X), PlayerPrefs.GetFloat(carPosition_Y), PlayerPrefs.GetFloat(carPosition_Z));
   }
 
+  /// <summary>
+  /// Reads back the angle StoreCarPosition wrote, with the same zero fallback as oldCarPosition.
+  /// </summary>
   public Vector3 oldCarAngle()
   {
     return new Vector3(PlayerPrefs.GetFloat(carAngle_X), PlayerPrefs.GetFloat(carAngle_Y), PlayerPrefs.GetFloat(carAngle_Z));
+  }
+
+  /// <summary>
+  /// True only when all six keys written by StoreCarPosition are present. Saves made before this
+  /// check existed still count, since it looks at the keys themselves rather than a separate flag.
+  /// </summary>
+  public bool HasStoredCarPosition()
+  {
+    string[] keys = CarTransformKeys();
+    for (int i = 0; i < keys.Length; i++)
+    {
+      if (!PlayerPrefs.HasKey(keys[i]))
+      {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Deletes the stored car position and angle. Afterwards HasStoredCarPosition returns false and
+  /// oldCarPosition and oldCarAngle return the origin again. The mode flags are left alone.
+  /// </summary>
+  public void ClearCarPosition()
+  {
+    string[] keys = CarTransformKeys();
+    for (int i = 0; i < keys.Length; i++)
+    {
+      PlayerPrefs.DeleteKey(keys[i]);
+    }
+  }
+
+  string[] CarTransformKeys()
+  {
+    return new string[] { carPosition_X, carPosition_Y, carPosition_Z, carAngle_X, carAngle_Y, carAngle_Z };
   }
 
   void Start()
